Side bullets (Left30 and Right30) fly on a different path from the one their sprite shows. The sprite is turned 30° off vertical, but the velocity uses the raw vector (±0.5, 1). That vector points only about 26.6° off vertical and is not unit length, so side bullets drift off their own graphic and move about 12% faster than BULLET_SPEED. Side bullets should travel exactly where their sprite points, at exactly BULLET_SPEED. Straight-up bullets and direction handling for any other value should stay as they are.

When a bullet is enabled it does two things, and both depend on Direction. SetRotateDirection resets the rotation to identity and turns the transform by 30° for Left30 or -30° for Right30. SetVelocityDirection then sets the velocity from a hard-coded vector: new Vector2(-0.5f, 1f) or new Vector2(0.5f, 1f), times GameConfig.BULLET_SPEED. These two choices were made separately and do not agree.

The vector (-0.5, 1) lies at atan(0.5) from vertical, which is about 26.57°, not 30°. Its length is sqrt(1.25), about 1.118. So for a speed S the current Left30 bullet moves at (-0.5S, S), a speed of about 1.118S, along a line about 3.4° steeper than the sprite. The comment above those cases already admits the speed difference, but it does not mention the angle mismatch. Nothing about the speed bonus looks deliberate. It is a by-product of writing the direction by hand.

For the same S, the new Left30 velocity should be S times (-sin 30°, cos 30°), which is (-0.5S, 0.866S). Its length is exactly S, and it points along the sprite's heading. Right30 is the mirror image, (0.5S, 0.866S). Up stays (0, S).

I want one number to drive both the rotation and the velocity, so they cannot drift apart again. I will add a private constant for the side tilt, 30 degrees, and use it in the two Rotate calls in SetRotateDirection. I will also add a small static helper that turns Vector2.up by a given angle about z. It returns (-sin a, cos a), which matches what transform.Rotate(0, 0, a) does to the sprite's up axis: positive angles turn counter-clockwise, so Left30 gets +angle and Right30 gets -angle. Mathf comes from UnityEngine, which the file already uses, so no new import is needed.

I thought about a shorter route: set the velocity to transform.up times BULLET_SPEED after the rotation. OnEnable already rotates before it sets the velocity, so this would work for a bullet with no parent. But transform.Rotate works in local space by default. If a bullet ever sits under a rotated or mirrored parent, transform.up would be the world axis and might not be the intended firing line. Computing the direction from the shared angle keeps the velocity tied to Direction alone, like the rest of the class. It also keeps the velocity in a fixed frame regardless of the hierarchy.

I will keep the switch shape in SetVelocityDirection, and I will not fold everything into a single angle lookup with a default. Today a Direction value outside the three cases leaves the velocity untouched and the rotation at identity. A default branch that fires straight up would quietly change that. The Up case still assigns Vector2.up times BULLET_SPEED, so the main weapon behaves exactly as before.

Callers will notice one thing. Side bullets now climb more slowly: their vertical component drops from S to about 0.866S and their total speed from about 1.118S to S. They will take a bit longer to reach the top of the screen or an enemy above the player. That is the intended effect, but anyone who tuned spacing or lifetimes around the old speed should look at it. Chopper reads only the Direction field to pick damage, and Direction is untouched, so damage rules stay the same. The sprite choice, Reset and the trigger handling do not change either.

The comment above the side cases now describes behaviour that no longer exists, so I will replace it with one that says the side bullets share the sprite's angle and move at unit direction times BULLET_SPEED. The file header says the bullet "rotates to its firing direction and gets a constant velocity". I will add that the velocity follows that same direction at BULLET_SPEED, because that is now a guarantee worth stating. The remark in SetRotateDirection about stacking 30° turns is still accurate, since the constant is 30.

Edge cases are few. The helper is pure and gives a unit vector for any angle, so even a changed constant keeps the speed at BULLET_SPEED. With angle 0 it would give (0, 1), the same as Vector2.up, which is a useful sanity check. Pooled bullets that get re-enabled pick up the new velocity every time, because OnEnable recomputes both rotation and velocity. Reset still zeroes the velocity and clears the rotation before a bullet is deactivated.

A test should enable a bullet with each Direction and check three things. First, the velocity magnitude equals GameConfig.BULLET_SPEED within float tolerance. Second, for Left30 and Right30 the normalised velocity equals transform.up, comparing the dot product with 1. Third, for Up the velocity is exactly (0, BULLET_SPEED). For Left30, the x component should be negative and equal to -0.5 times BULLET_SPEED, and the y component should be about 0.866 times BULLET_SPEED, not the full speed it has today.

@@ -1,6 +1,7 @@
 /*
  * Player bullet that, each time it is enabled, picks a sprite from the current weapon level,
- * rotates to its firing direction and gets a constant velocity. Hitting an Enemy- or
+ * rotates to its firing direction and gets a constant velocity along that same direction at
+ * exactly GameConfig.BULLET_SPEED. Hitting an Enemy- or
  * Chopper-tagged trigger stops it and deactivates it. Direction is read only in OnEnable, so it
  * must be set before the object is activated.
  */
@@ -9,6 +10,12 @@
 public class Bullet : MonoBehaviour
 {
     private Rigidbody2D m_Rigidbody2D;
+
+    /// <summary>
+    /// Tilt of side bullets away from straight up, in degrees. Shared by the sprite rotation and
+    /// the velocity so a side bullet always travels the way its sprite points.
+    /// </summary>
+    private const float SIDE_ANGLE = 30f;
 
     public DirectionBullet Direction;
     /// <summary>
@@ -25,15 +32,25 @@
             case DirectionBullet.Up:
                 m_Rigidbody2D.velocity = Vector2.up * GameConfig.BULLET_SPEED;
                 break;
-            // The vector (-0.5, 1) is not normalised, so side bullets travel at about 1.12 times
-            // BULLET_SPEED.
+            // Side bullets use the same angle as their sprite rotation and a unit-length
+            // direction, so they fly along the sprite at exactly BULLET_SPEED.
             case DirectionBullet.Left30:
-                m_Rigidbody2D.velocity = new Vector2(-0.5f,1f) * GameConfig.BULLET_SPEED;
+                m_Rigidbody2D.velocity = DirectionFromAngle(SIDE_ANGLE) * GameConfig.BULLET_SPEED;
                 break;
             case DirectionBullet.Right30:
-                m_Rigidbody2D.velocity = new Vector2(0.5f, 1f) * GameConfig.BULLET_SPEED;
+                m_Rigidbody2D.velocity = DirectionFromAngle(-SIDE_ANGLE) * GameConfig.BULLET_SPEED;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Unit vector obtained by turning Vector2.up by the given angle about the z axis, matching
+    /// transform.Rotate(0f, 0f, angle): positive angles turn left, negative angles turn right.
+    /// </summary>
+    private static Vector2 DirectionFromAngle(float angle)
+    {
+        float radians = angle * Mathf.Deg2Rad;
+        return new Vector2(-Mathf.Sin(radians), Mathf.Cos(radians));
     }
 
     private void Reset()
@@ -55,11 +72,11 @@
                 break;
             case DirectionBullet.Left30:
                 ChangeSpriteSideWeapon();
-                transform.Rotate(0f, 0f, 30f);
+                transform.Rotate(0f, 0f, SIDE_ANGLE);
                 break;
             case DirectionBullet.Right30:
                 ChangeSpriteSideWeapon();
-                transform.Rotate(0f, 0f, -30f);
+                transform.Rotate(0f, 0f, -SIDE_ANGLE);
                 break;
         }
     }
